When the picture for a carousel card cannot be loaded, the card gives no sign of it. The user cannot tell a failed picture from one that is still on its way, and the card offers no way to try again. A card whose picture fails should say so visibly, within its rounded corners, and let the user reload that picture on the spot. The sign must go away once the picture loads, and must never carry over to another item when the carousel reuses the card. Cards whose pictures load normally should look and behave as they do now.

The card is built once in CreateCarouselItemView and then fed by bindings. The image takes its source from ItemLinkS, sits alone as the Content of imageBorder, and that border goes into itemGrid. The loading overlay is added to itemGrid afterwards, so it draws on top. Nothing around the source binding or the border reacts to how the load ends. If the image cannot be fetched or decoded, the user is left with whatever the control falls back to.

The cause is that the outcome of a load is known only to the CachedImage, and no part of the card listens to it. CachedImage raises Error and Success events and has a ReloadImage method, so the card can learn the outcome and repeat the load without help from the item. I want a layer that follows those events and carries a button for the reload.

The other obvious route is a flag on the item, bound the way the rest of the card is. I decide against it because the failure belongs to the control that tried to load the picture, and the item has no part in that attempt. A flag would mean changing the model and finding somewhere to write the control's result back to it. A static error picture would also be simpler, but it would only show the failure and leave the user without a way to retry.

The price of keeping the state in the view is reuse. One built view serves any item, so a layer shown for one item would still be there when the view receives the next one. I therefore hide the layer whenever the image's BindingContext changes. The next item starts clean, and its own load decides whether the layer comes back.

There is a narrower form of the same problem. The image library may raise its events away from the UI thread, so IsVisible has to be set through the Dispatcher, and the carousel can hand the view to another item before that queued work runs. I record the BindingContext when the event arrives and compare it by reference when the work runs. A result whose item has been replaced in between is dropped. This does not cover an event that the library raises late, after the context has already changed. I expect the library to cancel the old load when the source changes, but that still has to be checked.

Take an item whose ItemLinkS points to a picture that does not exist. Under the present lines the source is bound, the load fails, and the card's content is still just the image. Under the new lines the layer starts with IsVisible false, Error turns it to true, and the card shows a translucent white cover with a "↻" button in the centre. Pressing the button sets IsVisible back to false and calls ReloadImage. A second failure brings the layer back, while a success leaves it hidden. For an item whose picture loads at the first attempt, IsVisible is false before Success and false after it, so the card looks the same as today.

Placement matters for the corners. The RoundRectangle clips only what is inside the border, so the failure layer has to go in there with the image, and the border's content becomes a small grid that holds both. The image is added first and the layer second, so the layer covers the picture. The loading overlay is still added to itemGrid after the border, which means it draws over the failure layer too. I am happy with that order, because an item that is marked as loading should look like it is loading.

I build the layer before the ItemLinkS binding is set, so its handlers are attached before any load can start. The layer gets its own method, since its button, event handlers and reset rule form one unit and would crowd the card's layout code. The button is centred and does not fill the layer, which leaves the rest of the card free for the existing tap. It also gets the semantic description "Reload image", because a screen reader may not make sense of the bare symbol.

One case stays modest. If ItemLinkS changes on the same item after a failure, the BindingContext does not change, so the layer stays up until the new load reports Success. That seems acceptable, because the button keeps working in the meantime and a successful load clears the layer.

A test on a device should pin down four things: a broken address shows the layer, the button clears it and starts another load, a later success keeps it hidden, and scrolling a failed card away and back onto another item never shows the layer for a good picture. Pressing the button must also not trigger CarouselItemTapped through the grid's tap gesture. I expect the button to keep the touch for itself, but gesture handling differs between platforms, so this needs checking on each one.

@@ -2,7 +2,8 @@
  * Builds the view for one carousel card in code: a rounded image clipped by a border, with a
  * translucent loading layer stacked above it in the same grid. Every binding resolves against the
  * BindingContext the grid inherits, so one built view serves any item. Taps forward that context
- * to CarouselItemTapped.
+ * to CarouselItemTapped. A failure layer inside the border offers a reload when the image cannot
+ * be loaded; it follows the image control's events and resets when the BindingContext changes.
  */
 using FFImageLoading.Maui;
 using Microsoft.Maui.Controls.Shapes;
@@ -17,7 +18,7 @@
 public partial class MainPage : ContentPage
 {
     /// <summary>
-    /// Builds one carousel item: a rounded image card with a loading overlay.
+    /// Builds one carousel item: a rounded image card with loading and failure overlays.
     /// </summary>
     private View CreateCarouselItemView()
     {
@@ -43,6 +44,8 @@
             Aspect = Aspect.Fill,
             DownsampleToViewSize = true
         };
+        // Built before the source is bound, so its handlers are attached before any load starts.
+        var failureLayer = CreateCarouselFailureLayer(image);
         image.SetBinding(CachedImage.SourceProperty, "ItemLinkS");
         // Only phones and tablets get a fixed height. Other idioms have no HeightRequest and are
         // sized by the layout alone.
@@ -51,13 +54,18 @@
         else if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
             image.HeightRequest = 250;
 
-        // The RoundRectangle stroke shape clips the image to 10-unit corners.
+        // Both share one cell; the failure layer is added second, so it draws on top of the image.
+        var cardGrid = new Grid();
+        cardGrid.Children.Add(image);
+        cardGrid.Children.Add(failureLayer);
+
+        // The RoundRectangle stroke shape clips the image and failure layer to 10-unit corners.
         var imageBorder = new Border
         {
             VerticalOptions = LayoutOptions.FillAndExpand,
             HorizontalOptions = LayoutOptions.FillAndExpand,
             StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(10) },
-            Content = image
+            Content = cardGrid
         };
         itemGrid.Children.Add(imageBorder);
 
@@ -89,4 +97,52 @@
 
         return itemGrid;
     }
+
+    /// <summary>
+    /// Builds the layer that covers a card whose image failed to load, with a button to reload it.
+    /// </summary>
+    private static View CreateCarouselFailureLayer(CachedImage image)
+    {
+        var retryButton = new Button
+        {
+            Text = "↻",
+            FontSize = 32,
+            TextColor = Colors.Black,
+            BackgroundColor = Colors.Transparent,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+        SemanticProperties.SetDescription(retryButton, "Reload image");
+
+        var failureGrid = new Grid
+        {
+            BackgroundColor = new Color(1f, 1f, 1f, 0.6f),
+            IsVisible = false
+        };
+        failureGrid.Children.Add(retryButton);
+
+        // Image events may arrive off the UI thread. By the time the dispatched work runs, the view
+        // may serve another item, so a result for the previous one is dropped.
+        void SetFailed(bool failed)
+        {
+            var item = image.BindingContext;
+            image.Dispatcher.Dispatch(() =>
+            {
+                if (ReferenceEquals(item, image.BindingContext))
+                    failureGrid.IsVisible = failed;
+            });
+        }
+
+        image.Error += (_, _) => SetFailed(true);
+        image.Success += (_, _) => SetFailed(false);
+        // A reused view must not show the failure of the item it held before.
+        image.BindingContextChanged += (_, _) => failureGrid.IsVisible = false;
+        retryButton.Clicked += (_, _) =>
+        {
+            failureGrid.IsVisible = false;
+            image.ReloadImage();
+        };
+
+        return failureGrid;
+    }
 }
